The early check for service mode only recognises the bare --run-as-service switch. Written with an explicit value, as in --run-as-service=true, it is ignored, so logging is set up as if the program ran from a console. An explicit true value should count as service mode and an explicit false should not. The bare switch must keep working exactly as it does today.

RunAsService looks at the raw arguments before any verb is bound, and it does so with a plain args.Contains on "--" plus VerbOptionsBase.Option_RunAsService. That is whole-element equality, and the comment above it admits that a form such as --run-as-service=true is not detected. The entry point passes the answer straight to TlsProxyLogging.CreateSystemLogger, so a missed switch means the logger is probably built for the wrong environment. A service has no console for anyone to watch, which makes this an awkward thing to get silently wrong.

The cause is only the comparison, so I keep the check where it is and widen what counts as a match. Waiting for the bound options would be the more thorough answer, but the entry point wants the logger from the raw arguments, and moving that order around is far more than this gap deserves. A simple prefix test on the option name is tempting but wrong: it would accept --run-as-service=false, and any longer option that happens to start with the same text. I therefore require either the exact switch or the switch followed by an equals sign and a value that bool.TryParse reads as true.

With the single argument --run-as-service=true, the present code compares the whole string with --run-as-service, finds them different and returns false. Under the new code the part after the equals sign is "true", which parses, and the result is true. With --run-as-service=false the answer is false both before and after, but now because the value is actually read. The bare --run-as-service gives true in both cases, since equality is still tested first.

A few edges are worth settling. bool.TryParse ignores case, so =True works as well. An empty value, or something like =1 or =yes, does not parse and yields false, which is what those arguments give today; reporting a bad value is better left to the real binding step. The option name itself stays case sensitive through an ordinal comparison, matching the current equality. If the bare switch and =false both appear, the bare one still wins, because any matching element is enough, and that keeps today's result for such a line. A value given as a separate argument, --run-as-service false, also still counts as the bare switch. What I have to check is that the Rebex.CmdParse binder accepts the equals form for this option; I expect it probably does, but this method does not depend on it.

The comment and summary on RunAsService have to change, since they describe the old limit. A test should pin the bare switch, =true and =True as true, and =false, an empty value, =1, a longer option name sharing the prefix, and an empty argument array as false. One case combining the bare switch with =false would fix the precedence. The signature stays as it is, so the entry point needs no change.

@@ -15,13 +15,15 @@
     static class VerbParser
     {
         /// <summary>
-        /// Check if args contains --run-as-service
+        /// Check if args contains --run-as-service, either alone or with an explicit value
+        /// such as --run-as-service=true
         /// </summary>
         public static bool RunAsService(string[] args)
         {
-            // Exact element match on the raw arguments, so a form such as --run-as-service=true is
-            // not detected.
-            return args.Contains("--" + VerbOptionsBase.Option_RunAsService);
+            // Works on the raw arguments, because the answer is needed before they are bound. One
+            // matching element is enough, so the bare switch wins over --run-as-service=false.
+            var option = "--" + VerbOptionsBase.Option_RunAsService;
+            return args.Any(arg => IsSwitchOn(arg, option));
         }
 
         /// <summary>
@@ -114,5 +116,27 @@
             var command = Rebex.CmdParse.HelpText.VerbCommand(cli, "tlsproxy").Trim();
             return command;
         }
+
+        /// <summary>
+        /// Check if a raw argument turns the given switch on, as "--option" or "--option=true".
+        /// </summary>
+        private static bool IsSwitchOn(string argument, string option)
+        {
+            if (argument == option)
+            {
+                return true;
+            }
+
+            // The equals sign is part of the prefix, so a longer option name that starts with the
+            // same text does not match.
+            var prefix = option + "=";
+            if (!argument.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A value that is not a boolean does not turn the switch on.
+            return bool.TryParse(argument.Substring(prefix.Length), out var value) && value;
+        }
     }
 }
